RearCameraHotspotToggled tells subscribers when the rear view comes up, but not reliably when it goes away. If the player switches to another hotspot while the rear view is showing, the rear view is deactivated and the new hotspot appears, yet the event is never raised with false. Anything that follows this event is left believing the rear view is still up. Subscribers should be told once, after CameraHotspotChanged, whenever the rear view stops being shown, however it ends. Entering and cancelling the rear view must keep notifying exactly as they do today.

RearCameraHotspotToggled is raised by hand in two places. DisplayRearViewHotspot pushes the rear view and then invokes the event with true; CancelCurrentHotSpot pops the top entry, activates what remains and invokes it with false. DisplayHotSpot is a third way out of the rear view: it empties the whole stack, deactivating a rear view if one is there, before the new hotspot is pushed. Its own comment says the toggle event is not raised on that path. So the event reports every entry into the rear view but only some of the exits.

Take a stack that holds a hotspot and its rear view, with subscribers already told true. A call to DisplayHotSpot(1) pops both entries and pushes the hotspot at index 1. CameraHotspotChanged fires with that hotspot's flags, and RearCameraHotspotToggled stays silent. The last value its subscribers hold is true although the stack has one entry and no rear view is up. A later cancel probably does not repair this, because there is no rear view left to pop. The subscriber stays wrong until the rear view is opened and cancelled again.

The smallest answer would be to note in DisplayHotSpot whether the stack held two entries and invoke the event with false at the end. That works for this path, but it adds a third hand-written invocation that has to agree with the other two, and the gap exists precisely because one path was left to remember the event by itself. All three paths already meet in ActivateTopHotspot: cancelling calls it directly, and pushing ends with a call to it. That is the one point where the stack has settled and the new top is being announced, so I want the toggle to be decided there.

For that the class has to remember what it last told subscribers. I add a boolean that starts false, and after CameraHotspotChanged is raised I compare it with whether the stack holds more than one entry. If they agree, nothing is raised; if they differ, I store the new value and invoke the event with it. I read the stack depth and not topHotspot.IsRearHotspot, because DisplayRearViewHotspot already treats a count of one as meaning that no rear view is shown, while the flag belongs to the hotspot and may be set up differently on some vehicle.

With this in place the same DisplayHotSpot(1) call finds one entry in the stack and a remembered true, so it raises false once, after CameraHotspotChanged. If DisplayHotSpot(1) is called with only a plain hotspot showing, the remembered value is false and the count is one, so no toggle is raised, just as now. Opening the rear view moves the count from one to two and raises true; cancelling takes it back to one and raises false. Both still come directly after CameraHotspotChanged, so the two explicit invocations can go without changing the order.

Handlers that call back into the camera deserve a thought. If a CameraHotspotChanged handler opens the rear view during a cancel, the present code raises true from the inner call and then false from the outer one, while the rear view is in fact up. Reading the stack at the moment of reporting avoids that: both calls see two entries and a remembered true, so nothing misleading goes out. Storing the value before invoking gives the same protection when a toggle handler calls back in.

For callers the only difference is the missing false now arriving, plus the absence of that contradictory pair in the nested case. The speedometer UI listens to CameraHotspotChanged, whose arguments and timing stay as they are. The comment in DisplayHotSpot that declares the event silent becomes untrue, so it has to be reworded.

A test should record both events. It should open the rear view, switch to another hotspot and expect toggles of true then false, with the false after the matching CameraHotspotChanged. It should also check that a cancel following the switch adds no second false, that switching between plain hotspots raises no toggle, and that opening and cancelling still give one true and one false.

@@ -55,6 +55,11 @@
         private int _hotspotIndex = -1;
         private Action<bool, bool> _cameraHotspotChangedEvent;
         private Action<bool> _rearCameraHotspotToggledEvent;
+        /// <summary>
+        /// The value last sent through RearCameraHotspotToggled. It starts as false because no
+        /// rear view is shown before the first one is pushed.
+        /// </summary>
+        private bool _rearViewReported;
 
         public event Action<bool, bool> CameraHotspotChanged
         {
@@ -175,8 +180,6 @@
             {
                 _currentViewHotspot.Deactivate();
                 PushHotspot(_currentViewHotspot.RearViewHotspot);
-
-                _rearCameraHotspotToggledEvent?.Invoke(true);
             }
         }
 
@@ -188,15 +191,14 @@
                 VehicleCinemachineHotspot deactivatedHotspot = _hotspotStack.Pop();
                 deactivatedHotspot.Deactivate();
                 ActivateTopHotspot();
-
-                _rearCameraHotspotToggledEvent?.Invoke(false);
             }
         }
 
         public override void DisplayHotSpot(int hotspotIndex, bool instant = false)
         {
-            // Empties the stack, deactivating any rear view too, before the new hotspot is pushed;
-            // RearCameraHotspotToggled is not raised on this path.
+            // Empties the stack, deactivating any rear view too, before the new hotspot is pushed.
+            // If a rear view was shown, activating the new hotspot also raises
+            // RearCameraHotspotToggled with false.
             while (_hotspotStack.Count > 0)
             {
                 VehicleCinemachineHotspot hotspot = _hotspotStack.Pop();
@@ -238,6 +240,9 @@
             ActivateTopHotspot();
         }
 
+        /// <summary>
+        /// Every change of the shown hotspot ends here, so both events are raised from this place.
+        /// </summary>
         private void ActivateTopHotspot()
         {
             // Every caller has just pushed or kept at least one entry, so Peek always finds a
@@ -246,6 +251,22 @@
             topHotspot.Activate();
 
             _cameraHotspotChangedEvent?.Invoke(topHotspot.IsInteriorHotspot, topHotspot.IsRearHotspot);
+            ReportRearViewChange();
+        }
+
+        private void ReportRearViewChange()
+        {
+            // Reads the stack now, since a CameraHotspotChanged handler may have changed it.
+            bool isDisplayingRear = _hotspotStack.Count > 1;
+            if (isDisplayingRear == _rearViewReported)
+            {
+                return;
+            }
+
+            // Stored before the call so that a handler switching views again compares with the
+            // value being sent.
+            _rearViewReported = isDisplayingRear;
+            _rearCameraHotspotToggledEvent?.Invoke(isDisplayingRear);
         }
     }
 }
